The value for an attribute parameter can only be given as text, although many of these values are numbers or booleans. Callers have to format them by hand, and a plain ToString follows the machine's culture, so 2.5 can become "2,5". A number or boolean placed directly in the parameter array reads back as null through the value property.

Let callers supply the value as a string, number or boolean, also at construction together with the other three inputs. The text must be the same on every machine, values of other kinds should be refused, and string values must behave as they do today.

The value of the attribute parameter lives in slot 3 of m_gpParameters, and the only named way to reach it is attribute_parameter_value, which is a string property. Its getter is an `as string` cast and its setter stores whatever string it receives. That is fine for a caller who already has text, but the values this tool updates are often numbers such as a height, a speed or a factor, or a yes/no flag.

That leaves two awkward paths. A caller can turn the number into text first, in which case the wrapper has no say in how that is done. Or a caller can put the number straight into the array that ParameterInfo hands out, since it is the same array the properties use. In the second case the value property answers null, and the comment beside it says so outright. Null is also what an empty slot gives, so a filled slot looks empty.

The first path has a quieter fault. Calling ToString on 2.5 under a culture with a decimal comma gives "2,5", and the property stores that without complaint. Whether the tool then rejects it or reads it wrongly depends on the geoprocessor, which I would have to check, but neither result is good. The same program should not send different text because of a regional setting. The class that packages the arguments is the sensible place to settle that once.

The tempting move is to change the type of attribute_parameter_value to object, as the two layer properties already have. I reject it because any caller that reads the property into a string would stop compiling. So the property keeps its name and its string type, and typed input gets its own method, SetParameterValue, which takes an object. A string passed to it is stored exactly as assigning the property stores it, and null empties the slot just as assigning null does.

Storing the raw number in slot 3 from that method would be the other option. I prefer to store text, because the property already declares the value to be a string and string callers already send it that way. The typed route then puts the same kind of content in the array as the existing route does, and nothing downstream has to cope with a new type. Callers who deliberately write a raw number through ParameterInfo still can, and it stays there unconverted.

Both directions go through one private helper, FormatParameterValue. The setter method uses it to produce what it stores, and the getter uses it to describe what it finds. With a shared helper, a number written into the array and the same number given to the method read back identically. Two separate conversions would sooner or later disagree about some type.

For doubles and floats the helper uses the "R" format with the invariant culture. The default format can drop trailing digits on the older framework, so the sum of 0.1 and 0.2 may come out as "0.3", while "R" gives "0.30000000000000004". Floats need their own case: widening 0.1f to double first would produce a long tail of digits, whereas formatting it as a float gives "0.1". Integers, decimals and booleans go through Convert.ToString with the same culture, so true becomes "True".

Take 2.5 written to index 3 of ParameterInfo. Today the property casts a boxed double with `as string` and returns null; afterwards it returns "2.5" under any culture. Now take the string "2,5" assigned to the property. Today it reads back as "2,5", and it still does, because the helper returns strings untouched before looking at anything else. I do not want to guess at what text a caller meant.

Some values have no sensible text here. NaN and the infinities are not usable parameter values, dates have several plausible spellings, and an enum could mean its name or its number. The helper returns null for all of these, and SetParameterValue turns that into an ArgumentException when the input itself was not null. The enum check has to come before the type code switch, because an enum reports the type code of its underlying integer and would otherwise slip through as its name.

The getter must not throw for such values, though. If someone has put an unsupported object in slot 3 directly, the property answers null today, and with the helper it still does. Only numbers and booleans change from null to text on reading. That is a visible difference, but it replaces an answer that hid a filled slot, and I doubt that any caller relies on it.

Construction should be able to carry the value too. The three-argument constructor leaves slot 3 null, as its summary states, so the value always needs a further statement. I add a four-argument constructor that chains to the three-argument one and then calls SetParameterValue, which gives it the same conversion and the same refusal. Its last parameter is an object, so a string, a number or a boolean all fit. Slot 4 stays null there, since the output layer is a result rather than an input.

Several comments have to follow. The header says the value is set through its property alone, the summary on the array field says no property unboxes, and the note in the value property describes the null answer for numbers. The summary on ResolveDirectory says each constructor calls it, which is no longer literally so once one constructor chains to another, although the lookup still happens once for every instance. ParameterInfo deserves a word that values written there are kept as they are.

A test should run under a culture with a decimal comma and pin that SetParameterValue(2.5) leaves the string "2.5" in ParameterInfo[3] and in the property. It should also write 2.5 and true into the array and read "2.5" and "True" back while the array keeps the raw values, check that "2,5" survives as given, and check that null clears the slot. A DateTime, an enum value and double.NaN should each raise ArgumentException and leave an earlier value in place. Very small or large doubles come out in exponent form, such as "1E-05", and whether the tool accepts that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Packages the five positional arguments of the UpdateAnalysisLayerAttributeParameter tool in the
  * "na" toolbox for an IGPProcess caller. Slots 0 to 2 hold the layer, the attribute and the
- * parameter name and are filled by the three-argument constructor. Slot 3 holds the value and slot
- * 4 the output layer, both set through their properties. The toolbox directory is read during
+ * parameter name and are filled by the three-argument constructor. Slot 3 holds the value as text,
+ * which the four-argument constructor and SetParameterValue also accept as a number or a boolean.
+ * Slot 4 holds the output layer, set through its property. The toolbox directory is read during
  * construction from an optional config file beside the assembly.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.NetworkAnalystTools
@@ -12,7 +15,8 @@
     public class UpdateAnalysisLayerAttributeParameter : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// No property unboxes, so any empty slot reads as null instead of throwing.
+        /// Any empty slot reads as null instead of throwing. Only attribute_parameter_value converts
+        /// what it finds, and it checks the type before unboxing.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Leaves slots 3 and 4 null, so the parameter value must be assigned separately.
+        /// Leaves slots 3 and 4 null, so the parameter value must be assigned separately. The
+        /// four-argument constructor takes the value as well.
         /// </summary>
         public UpdateAnalysisLayerAttributeParameter(object in_network_analysis_layer, string parameterized_attribute, string attribute_parameter_name)
         {
@@ -33,6 +38,16 @@
             this.in_network_analysis_layer = in_network_analysis_layer;
             this.parameterized_attribute = parameterized_attribute;
             this.attribute_parameter_name = attribute_parameter_name;
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 3. The value may be a string, a finite number or a boolean, as for
+        /// SetParameterValue. Slot 4 stays null.
+        /// </summary>
+        public UpdateAnalysisLayerAttributeParameter(object in_network_analysis_layer, string parameterized_attribute, string attribute_parameter_name, object attribute_parameter_value)
+            : this(in_network_analysis_layer, parameterized_attribute, attribute_parameter_name)
+        {
+            SetParameterValue(attribute_parameter_value);
         }
 
         public object in_network_analysis_layer
@@ -55,10 +70,22 @@
 
         public string attribute_parameter_value
         {
-            // The value is held as a string. A number stored in slot 3 through ParameterInfo reads
-            // back as null.
-            get { return m_gpParameters[3] as string; }
+            // A number or boolean stored in slot 3 through ParameterInfo reads back as the text
+            // that SetParameterValue would have stored. Any other non-string object reads as null.
+            get { return FormatParameterValue(m_gpParameters[3]); }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// Stores a string, a finite number or a boolean in slot 3 as text that does not depend on
+        /// the current culture. Null empties the slot, and any other value is refused.
+        /// </summary>
+        public void SetParameterValue(object value)
+        {
+            string text = FormatParameterValue(value);
+            if (text == null && value != null)
+                throw new ArgumentException("The parameter value must be a string, a finite number or a boolean.", "value");
+            m_gpParameters[3] = text;
         }
 
         public object output_layer
@@ -90,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the array field itself, so the properties and the caller share one array.
+        /// Returns the array field itself, so the properties and the caller share one array. Values
+        /// written here are kept as they are, without conversion to text.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -98,7 +126,50 @@
         }
 
         /// <summary>
-        /// Each constructor calls this, repeating the file lookup for every instance.
+        /// Returns strings untouched and numbers and booleans as invariant text. Returns null for
+        /// null and for anything that has no single obvious text form.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+            // An enum reports the type code of its underlying integer, so it is sorted out first.
+            if (value == null || value is Enum)
+                return null;
+
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    double number = (double)value;
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return null;
+                    // "R" keeps every digit needed to read the same number back.
+                    return number.ToString("R", invariant);
+                case TypeCode.Single:
+                    float single = (float)value;
+                    if (float.IsNaN(single) || float.IsInfinity(single))
+                        return null;
+                    return single.ToString("R", invariant);
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, invariant);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per construction, repeating the file lookup for every instance.
         /// </summary>
         private string ResolveDirectory()
         {
